An alert that is still waiting for an answer is lost when its activity is destroyed, for instance when a screen is recreated after rotation or finishes underneath it. The dialog goes with the activity, no button can be pressed any more, and whoever awaits the answer may wait forever. An unanswered alert should survive this: it should come back with the same texts and buttons on whichever screen the user is on or reaches next, and its answer should reach the original caller. An alert that has been answered, by button or by reconnecting, must never come back.

The dialog in Ask is tied to one activity. Ask reads the current activity once, builds the AlertDialog with it on the UI thread, and hands back the task of a TaskCompletionSource. Only two things can complete that task: a button press on that one dialog, or, when untilOnline is set, a connectivity change that reports a connection. Nothing here watches what happens to the activity afterwards.

Android destroys activities for ordinary reasons. A rotation recreates one unless it declares that it handles the change itself, the system may reclaim one in the background, and app code can finish one. The dialog's window belongs to the activity, so it disappears too. SetCancelable(false) makes sure the user cannot dodge the question, yet here the question vanishes without any answer and the task stays incomplete.

Take an alert with a retry and a cancel button and untilOnline false, shown on activity A. The user rotates the device, A is destroyed and A' takes its place. Under the present lines there is no dialog on A', neither TrySetResult(true) nor TrySetResult(false) can ever run, and the awaiting code never resumes. With the new lines the dialog is shown again on A', and pressing cancel there completes the same task with false, exactly as it would have on A.

The offline variant is a little different. Today, if A is destroyed and the connection then returns, the handler does complete the task with true, but it goes on to call Dismiss on a dialog whose activity is gone. Until that moment the user sees no question at all. With the new lines the dialog follows to A'; if the connection returns in the gap when no dialog is up, the answer is still true, Dismiss has nothing to close, and A' does not show a question that is already settled.

The simplest remedy would be to complete the task with false when the activity dies. I reject that because false is what the negative button means: a caller would run its cancel path although the user merely turned the phone. Cancelling the task is no better, since callers that expect a plain boolean would suddenly get an exception. The only honest outcome is to keep asking.

A DialogFragment is the platform's usual way to survive recreation, but it fits badly here. It is restored from saved state, and a TaskCompletionSource cannot be put in a bundle, so reconnecting the restored fragment to the waiting task would need a registry of its own. It also survives only recreation of the same activity, not a finish that returns the user to another screen. Activity lifecycle callbacks registered with the Application cover both cases and let the answer stay in memory where it already is.

So I put the dialog behind a small private class, MovingDialog, which receives the activity, the task to watch and a function that builds and shows the dialog on a given activity. The builder code stays in Ask with the same title, message, buttons and non-cancelable setting; it merely runs once per activity instead of once. Every copy closes over the same TaskCompletionSource, so the first answer still wins whichever copy it comes from.

The order of lifecycle events decides the details. On recreation the old activity is destroyed before the new one resumes, so the next resume is the moment to show the dialog. When A finishes and returns to B, B resumes first and A is destroyed later, so no further resume is coming. For that reason MovingDialog remembers the resumed activity and tries to show the dialog at both moments. Pausing clears that memory, and destruction clears it as well, in case the first activity was already paused when the question was asked and its pause was never observed.

Only the destruction of the activity that hosts the dialog matters. If another screen merely opens on top of A, the dialog stays where it is and is there when the user comes back, as now. When the host does go, I dismiss the dialog explicitly before dropping it, because an open window on a destroyed activity is reported as leaked. Dismissing does not press a button, so it cannot produce an answer by accident, and dismissing a dialog that a button has already closed does nothing.

Answered alerts need care, since a continuation started with ContinueWith normally runs on a pool thread and a lifecycle event could slip in before it. I therefore check the task's IsCompleted before each showing and do not rely on the unregistration being prompt. The continuation then removes the callbacks for every alert, not only for the offline ones, so that the Application does not hold on to settled questions. The Application guards its callback list with a lock, so calling it from a pool thread is fine.

The connectivity handler needs no new wording. Its Dismiss call now goes to MovingDialog, which closes whichever copy is up. The handler still posts through the activity that Ask started with; RunOnUiThread only queues work on the main thread, and that works after the activity's destruction. The price is that the first activity stays reachable until the alert is answered, which I accept because the closure ends with the answer.

Some behaviour remains outside this work. The strings are resolved before Ask gets them, so a language change while the alert is up leaves the old texts on the new copy. An accept action that a caller supplies may probably refer to the destroyed screen, and that should be checked at the callers. The service is registered as a single instance for IAlertService, which suits questions that outlive a screen, and no signature changes.

A device test should ask a question, recreate the activity and check that the dialog is visible again with the same texts, then press each button and expect true and false respectively. It should repeat this with an activity that finishes back to another one, where the dialog must appear without a further resume. For untilOnline it should bring the connection back between destruction and resume and expect true with no dialog. Finally, an answered alert followed by a recreation must show nothing.

@@ -4,11 +4,13 @@
  * true for the positive button and false for the negative one. ShowUiAlert turns that answer into
  * the caller's accept or cancel action. The network error alert also puts an error page fragment
  * over the screen. While offline, a returning connection completes the alert as a retry. The
- * maintenance alert takes its text from the extra data when it has one.
+ * maintenance alert takes its text from the extra data when it has one. An unanswered dialog whose
+ * activity is destroyed is shown again on the next one, so that the task still gets its answer.
  */
 using System;
 using System.Threading.Tasks;
 using Android.App;
+using Android.OS;
 using Android.Support.V7.App;
 using Landedor.ApiClient;
 using Newtonsoft.Json.Linq;
@@ -22,7 +24,7 @@
 {
     /// <summary>
     /// The app's alerts as Android dialogs over the current screen; network errors also open the
-    /// error page.
+    /// error page. A dialog stays with the user until it is answered, even when its screen goes away.
     /// </summary>
     public class DroidAlertService : AlertService
     {
@@ -80,16 +82,20 @@
             // The dialog is built on the UI thread while the caller gets the task back at once.
             activity.RunOnUiThread(() =>
             {
-                var builder = new AlertDialog.Builder(activity)
-                    .SetTitle(title)
-                    .SetMessage(message)
-                    .SetCancelable(false)
-                    .SetPositiveButton(okayText, (sender, e) => answer.TrySetResult(true));
-                if (cancelText != null)
-                {
-                    builder.SetNegativeButton(cancelText, (sender, e) => answer.TrySetResult(false));
-                }
-                var dialog = builder.Show();
+                // Built anew for every activity the dialog moves to; all copies feed the same answer.
+                var dialog = new MovingDialog(activity, answer.Task, screen =>
+                {
+                    var builder = new AlertDialog.Builder(screen)
+                        .SetTitle(title)
+                        .SetMessage(message)
+                        .SetCancelable(false)
+                        .SetPositiveButton(okayText, (sender, e) => answer.TrySetResult(true));
+                    if (cancelText != null)
+                    {
+                        builder.SetNegativeButton(cancelText, (sender, e) => answer.TrySetResult(false));
+                    }
+                    return builder.Show();
+                });
                 if (untilOnline)
                 {
                     // Coming back online answers the no-connection alert with a retry.
@@ -107,6 +113,8 @@
                     // the dialog.
                     answer.Task.ContinueWith(t => CrossConnectivity.Current.ConnectivityChanged -= online);
                 }
+                // Once answered, the dialog no longer follows the activities.
+                answer.Task.ContinueWith(t => dialog.Release());
             });
             return answer.Task;
         }
@@ -135,5 +143,71 @@
                 }
             });
         }
+
+        /// <summary>
+        /// A dialog that outlives its activity: when that is destroyed before the answer, the dialog
+        /// is shown again on the activity that is resumed, or else on the next one to resume.
+        /// </summary>
+        class MovingDialog : Java.Lang.Object, Application.IActivityLifecycleCallbacks
+        {
+            readonly Application application;
+            readonly Task answer;
+            readonly Func<Activity, Dialog> show;
+            Activity resumed;
+            Activity host;
+            Dialog dialog;
+
+            public MovingDialog(Activity activity, Task answer, Func<Activity, Dialog> show)
+            {
+                application = activity.Application;
+                this.answer = answer;
+                this.show = show;
+                resumed = activity;
+                ShowIfPending();
+                application.RegisterActivityLifecycleCallbacks(this);
+            }
+
+            public void Dismiss() => dialog?.Dismiss();
+
+            public void Release() => application.UnregisterActivityLifecycleCallbacks(this);
+
+            public void OnActivityResumed(Activity activity)
+            {
+                resumed = activity;
+                ShowIfPending();
+            }
+
+            public void OnActivityPaused(Activity activity) => resumed = resumed == activity ? null : resumed;
+
+            public void OnActivityDestroyed(Activity activity)
+            {
+                // The first activity may have been paused before the callbacks were registered.
+                OnActivityPaused(activity);
+                if (activity == host)
+                {
+                    // An open window would leak with its activity.
+                    Dismiss();
+                    dialog = null;
+                    host = null;
+                    // After a finish the previous activity has already resumed.
+                    ShowIfPending();
+                }
+            }
+
+            public void OnActivityCreated(Activity activity, Bundle savedInstanceState) { }
+            public void OnActivityStarted(Activity activity) { }
+            public void OnActivityStopped(Activity activity) { }
+            public void OnActivitySaveInstanceState(Activity activity, Bundle outState) { }
+
+            void ShowIfPending()
+            {
+                // A reconnect may have answered while no dialog was up.
+                if (dialog == null && resumed != null && !answer.IsCompleted)
+                {
+                    host = resumed;
+                    dialog = show(resumed);
+                }
+            }
+        }
     }
 }
